The node that looks up binding paths for translation arguments gives a graph one list with an entry per argument, including arguments whose lookup failed. A failure only reaches the error log, so a graph cannot tell a real path from a leftover entry, nor which argument had none.

Let graphs use the outcome directly. Besides the existing output, offer `Out_ResolvedStructList`, holding only the paths that were found, and `Out_UnresolvedArgs`, holding the arguments that had none, both in input order. The existing output keeps its name, position and contents, the error text stays, and the default flow still continues.

The node walks the arguments, builds a key from DataMarks.BINDABLE_WIDGET_KEY_PREFIX and each argument's Name, and asks the shared BindingPath blackboard for a path. When the lookup fails it logs an error and still adds the out value to the list. The list therefore always has one entry per argument, which is a useful property, but the fact that one of those entries came from a failed lookup is lost the moment the loop moves on.

The boolean from TryLookup is the only reliable statement about success, and today it decides nothing except whether an error is logged. A graph receives only m_dataOutStructList. It could try to recognise a bad entry by inspecting the BindingPath, but the failed value is simply whatever TryLookup leaves behind, and I do not want graph authors to depend on that. The need is to carry the success information out of the loop in a form that a graph can connect to.

The tempting shortcut is to skip failed entries in the existing output. I reject that because the list is aligned with the inputs: entry two belongs to argument two. Dropping an entry shifts everything after it, and a graph that pairs arguments and paths by index would quietly pair the wrong ones. The existing list has to keep its length, its order and even its leftover entries, so the extra information belongs beside it.

Another option is a second exec output that fires when something is missing. That changes control flow for a situation which is often partial: three arguments may resolve and one may not, and the graph probably wants to handle both groups in the same run. It would also force a decision about whether the default flow still fires. Data outputs avoid that question. FlowExec(FlowDefault, context) stays exactly as it is, and a graph that ignores the new outputs follows the same flow as before.

I settle on two outputs that split the arguments by lookup result. The resolved one carries BindingPath values, so it can go wherever a list of paths is accepted without leftovers in it. The unresolved one carries the TranslationArg elements themselves rather than only their names. That keeps Value next to Name, which a graph needs if it wants to fall back to the plain value, and it reuses a list type the node already takes as its input.

A worked case shows the difference. Take two arguments named "count" and "label", where only the prefix followed by "count" has a path on the blackboard. Today the output has two entries, the path for "count" and the leftover from the failed lookup for "label", and one error is logged with the "label" key. With the split, that output and that error are the same, the resolved list has one entry, the path for "count", and the unresolved list has one entry, the "label" argument.

An empty argument list is the other simple case. Today the loop does not run and the output is an empty list. Afterwards all three outputs are empty lists, each made with a capacity of zero, exactly as the existing one already is. When every argument resolves, the unresolved list is empty and the resolved list matches the full list entry for entry. So a count of zero on the unresolved output is a dependable sign that nothing is missing.

Repeated names deserve a decision. If "label" appears twice and has no path, I list it twice, and the error is logged twice, just as the loop does now. Collapsing duplicates would make the unresolved count disagree with the number of leftover entries in the full list, and two arguments with the same name may carry different values. Keeping one outcome per argument means the resolved and unresolved counts always add up to the argument count.

All three outputs should describe the same arguments, so I read m_dataInArgs.FlowValue once into a local before the loop and use it for the count, the elements and the capacities. The present loop reads the property again for its bound, its key and its message. I expect those reads to return the same list, so this should not alter results, but one local makes the agreement between the outputs obvious. The key gets a local too, because the lookup and the error message must use the same text.

For capacity I give each of the two new lists the full argument count. Neither can hold more than that, since each argument goes to exactly one of them. It reserves somewhat more room than necessary when the arguments are mixed, but counting first would need a second pass over the blackboard. I prefer one pass with one lookup per argument, because the split can then never disagree with the full list.

Setup has to create the new sockets and expose them through m_dataOutputs, otherwise they would exist as fields but be absent from the list of outputs. I register them after Out_BindIndexStructList and put them after m_dataOutStructList in the list. Anything that refers to the existing output by name or by its place at the front keeps working. Whether a saved graph made before this loads cleanly with two outputs it has never recorded probably depends on the base node, and that still has to be checked.

The reporting helpers must cover the new sockets as well. ValidateSockets checks every existing socket for null and then checks that the output is a struct type, so the new outputs get the same two checks with the same exception types, and the struct check keeps its IsExecReady condition. AssignSocketInfo says whether each socket is assigned, which would stop being true if two of them were missing from it. Two comments also need attention: the overview speaks of a single data output, and the Setup summary counts one data output.

Each run must assign all three outputs before the default flow continues, even when a list is empty. If the unresolved output were only written on failure, a second run with good arguments could leave the previous run's failures in place, and the graph would act on stale data. I therefore assign them unconditionally, directly after the existing assignment and ahead of FlowExec, so nodes downstream find a complete and current set of results.

A test should put one known path on the shared blackboard and run the node with a mix of known and unknown names, with an unknown one in the middle. It should pin that the full list keeps one entry per argument in order, that the resolved list holds only the found paths in order, and that the unresolved list holds the right arguments with their values. It should also cover an empty input, a repeated unknown name, and a failing run followed by a clean one. Last, it should assert that the existing output is still first in DataOutputs.

@@ -1,10 +1,11 @@
 /*
  * Turns a list of translation arguments into a list of binding paths for a visual-scripting graph.
  * Each argument's Name, prefixed with DataMarks.BINDABLE_WIDGET_KEY_PREFIX, is looked up in the
- * shared BindingPath blackboard. The results go to the data output, and the default exec flow then
+ * shared BindingPath blackboard. The results go to three data outputs: one entry per argument, only
+ * the paths that were found, and the arguments that had no path. The default exec flow then
  * continues. Setup creates the sockets and the lists that the overridden properties return, so
  * those properties are null until it has run. ExecuteInternal first runs checks and verbose
- * logging that only report, then builds the output.
+ * logging that only report, then builds the outputs.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,19 @@
         /// Value appears only in verbose logging.
         /// </summary>
         public InputDataSocket<StructList<TranslationArg>> m_dataInArgs;
+        /// <summary>
+        /// Carries one entry per argument, in input order, even for arguments whose lookup failed.
+        /// </summary>
         public OutputDataSocket<StructList<BindingPath>> m_dataOutStructList;
+        /// <summary>
+        /// Carries only the paths that were found, in input order. Its indices do not line up with
+        /// the arguments once a lookup has failed.
+        /// </summary>
+        public OutputDataSocket<StructList<BindingPath>> m_dataOutResolvedPaths;
+        /// <summary>
+        /// Carries the arguments whose lookup failed, in input order; empty when all were found.
+        /// </summary>
+        public OutputDataSocket<StructList<TranslationArg>> m_dataOutUnresolvedArgs;
         /// <summary>
         /// These socket lists are assigned only in Setup and stay null before it, so the overridden
         /// properties below return null until then.
@@ -57,9 +70,9 @@
         public override IReadOnlyList<IOutputDataSocket> DataOutputs => m_dataOutputs;
 
         /// <summary>
-        /// Registers one exec input and output and one data input and output, then wraps each group
-        /// in the lists the overridden properties expose; the empty async and delegate lists mean
-        /// the node has none of those sockets.
+        /// Registers one exec input and output, one data input and three data outputs, then wraps
+        /// each group in the lists the overridden properties expose; the empty async and delegate
+        /// lists mean the node has none of those sockets.
         /// </summary>
         public override void Setup()
         {
@@ -67,11 +80,19 @@
             AddOutputExec(FlowDefault, ref m_execOutExecOutput);
             AddDataInput("In_Args", out m_dataInArgs);
             AddDataOutput("Out_BindIndexStructList", out m_dataOutStructList);
+            AddDataOutput("Out_ResolvedStructList", out m_dataOutResolvedPaths);
+            AddDataOutput("Out_UnresolvedArgs", out m_dataOutUnresolvedArgs);
             m_outputExecutes = new List<IOutputExecSocket> { m_execOutExecOutput };
             m_asyncExecutes = new List<IOutputAsyncExecSocket>();
             m_outputDelegates = new List<IOutputDelegateSocket>();
             m_dataInputs = new List<IInputDataSocket> { m_dataInArgs };
-            m_dataOutputs = new List<IOutputDataSocket> { m_dataOutStructList };
+            // The per-argument list stays first, so its position among the outputs is stable.
+            m_dataOutputs = new List<IOutputDataSocket>
+            {
+                m_dataOutStructList,
+                m_dataOutResolvedPaths,
+                m_dataOutUnresolvedArgs
+            };
         }
 
         /// <summary>
@@ -95,10 +116,24 @@
             if (m_dataOutStructList == null)
                 DebugUtility.LogException(new NullReferenceException(nameof(m_dataOutStructList)));
 
-            // Check the output socket holds a struct type.
+            // Check if out resolved paths is null.
+            if (m_dataOutResolvedPaths == null)
+                DebugUtility.LogException(new NullReferenceException(nameof(m_dataOutResolvedPaths)));
+
+            // Check if out unresolved args is null.
+            if (m_dataOutUnresolvedArgs == null)
+                DebugUtility.LogException(new NullReferenceException(nameof(m_dataOutUnresolvedArgs)));
+
+            // Check each data output socket holds a struct type.
             if (!m_dataOutStructList.IsStructType)
                 if (!this.IsExecReady())
                     DebugUtility.LogException(new InvalidDataException($"{nameof(m_dataOutStructList)} must be a struct type data socket."));
+            if (!m_dataOutResolvedPaths.IsStructType)
+                if (!this.IsExecReady())
+                    DebugUtility.LogException(new InvalidDataException($"{nameof(m_dataOutResolvedPaths)} must be a struct type data socket."));
+            if (!m_dataOutUnresolvedArgs.IsStructType)
+                if (!this.IsExecReady())
+                    DebugUtility.LogException(new InvalidDataException($"{nameof(m_dataOutUnresolvedArgs)} must be a struct type data socket."));
         }
 
         /// <summary>
@@ -111,6 +146,8 @@
             DebugUtility.LogVerbose<BindableWidgetUtils_GetArgumentKeys>($"{nameof(m_execOutExecOutput)}: {m_execOutExecOutput != null}");
             DebugUtility.LogVerbose<BindableWidgetUtils_GetArgumentKeys>($"{nameof(m_dataInArgs)}: {m_dataInArgs != null}");
             DebugUtility.LogVerbose<BindableWidgetUtils_GetArgumentKeys>($"{nameof(m_dataOutStructList)}: {m_dataOutStructList != null}");
+            DebugUtility.LogVerbose<BindableWidgetUtils_GetArgumentKeys>($"{nameof(m_dataOutResolvedPaths)}: {m_dataOutResolvedPaths != null}");
+            DebugUtility.LogVerbose<BindableWidgetUtils_GetArgumentKeys>($"{nameof(m_dataOutUnresolvedArgs)}: {m_dataOutUnresolvedArgs != null}");
         }
 
         /// <summary>
@@ -141,25 +178,43 @@
             AssignSocketInfo();
             AssignSocketAccessors();
 
+            // Read once, so that all three outputs describe the same arguments.
+            StructList<TranslationArg> args = m_dataInArgs.FlowValue;
+
             // The capacity matches the argument count; three arguments yield a three-element list
             // whose order follows the inputs.
-            StructList<BindingPath> outBindingPathList = new(m_dataInArgs.FlowValue.Count);
-
-            // Hydrate list.
-            for (int i = 0; i < m_dataInArgs.FlowValue.Count; ++i)
+            StructList<BindingPath> outBindingPathList = new(args.Count);
+            // Every argument lands in exactly one of these two lists, so neither can outgrow the
+            // argument count and their counts always add up to it.
+            StructList<BindingPath> resolvedPathList = new(args.Count);
+            StructList<TranslationArg> unresolvedArgList = new(args.Count);
+
+            // Hydrate lists.
+            for (int i = 0; i < args.Count; ++i)
             {
+                TranslationArg arg = args[i];
                 // The key is the prefix concatenated with the argument name. For an argument named
                 // "count", for example, the lookup is for the prefix followed by "count".
-                if (!Blackboard<BindingPath>.Shared.TryLookup(DataMarks.BINDABLE_WIDGET_KEY_PREFIX + m_dataInArgs.FlowValue[i].Name, out BindingPath bindingPath))
-                    DebugUtility.LogError(typeof(BindableWidgetUtils_GetArgumentKeys), $"Shared blackboard variable cannot be resolved with JSON key {DataMarks.BINDABLE_WIDGET_KEY_PREFIX + m_dataInArgs.FlowValue[i].Name}!");
-                // The element is added even when the lookup failed and only an error was logged,
-                // so the output always has exactly one entry per argument, holding whatever
-                // TryLookup left in bindingPath.
+                string key = DataMarks.BINDABLE_WIDGET_KEY_PREFIX + arg.Name;
+                if (Blackboard<BindingPath>.Shared.TryLookup(key, out BindingPath bindingPath))
+                {
+                    resolvedPathList.Add(bindingPath);
+                }
+                else
+                {
+                    unresolvedArgList.Add(arg);
+                    DebugUtility.LogError(typeof(BindableWidgetUtils_GetArgumentKeys), $"Shared blackboard variable cannot be resolved with JSON key {key}!");
+                }
+                // The element is added here even when the lookup failed, so this output always has
+                // exactly one entry per argument, holding whatever TryLookup left in bindingPath.
                 outBindingPathList.Add(bindingPath);
             }
 
-            // Flow the final result to the output.
+            // Flow the final results to the outputs. All are set on every run, even when empty, so
+            // no output keeps entries from an earlier run.
             m_dataOutStructList.FlowValue = outBindingPathList;
+            m_dataOutResolvedPaths.FlowValue = resolvedPathList;
+            m_dataOutUnresolvedArgs.FlowValue = unresolvedArgList;
 
             // Continue execution.
             FlowExec(FlowDefault, context);
